When the ESET sign-in is refused or the installer list request fails, the service only says that the response status was not successful. The reason the service gives in the response body, such as wrong credentials or an expired account, is thrown away. Support then cannot tell a bad password from a server fault. Both failures should still throw `HttpRequestException` as today. The message should say which step failed, give the status, and include the service's own explanation when the body contains one.

Today the method posts the password grant to `_auth.TokenUrl` and calls `tokenResponse.EnsureSuccessStatusCode()`. It then sends the bearer request to `_auth.InstallersUrl` and calls `response.EnsureSuccessStatusCode()` again. Both calls throw the framework's generic `HttpRequestException` without reading the content. An OAuth token endpoint that refuses a sign-in usually answers 400 or 401 with a JSON body carrying `error` and `error_description`, and other APIs often carry a `message`. All of that is discarded. The exception also does not say whether the sign-in or the installer download failed, because both steps produce the same text.

I want a single private helper that both steps call in place of `EnsureSuccessStatusCode`. It returns at once on success. On failure it reads the body as a string, pulls out a readable reason, and throws `HttpRequestException` with a Polish action text (matching the existing "Brak tokenu…" message), the numeric status with its reason phrase, and the detail. I pass `response.StatusCode` to the three-argument constructor so callers that inspect `StatusCode` still see it, as they do with `EnsureSuccessStatusCode`. I also considered catching the exception from `EnsureSuccessStatusCode` and wrapping it. That would change the exception chain for no gain, and the content still has to be read separately. Throwing our own exception directly is simpler and keeps the type callers already expect. An existing test expects `HttpRequestException` from a failing configuration, and an unreachable host still throws that from `PostAsync` itself, before the helper runs.

The reason is extracted in a second small helper. It returns null for a blank body. It parses JSON with `JsonDocument`, which needs a `System.Text.Json` import. If the root is an object, it prefers `error_description`, then `message`, then `error`, and takes only non-empty string values. A non-JSON body, such as an HTML error page from a proxy, raises `JsonException`. That is caught, and the trimmed text is used instead, cut to 200 characters so a whole page does not land in the message. A JSON object without those keys also falls through to the raw text.

For example, take a sign-in answered with 400 and `{"error":"invalid_grant","error_description":"Invalid credentials"}`. Today the thrown message is the framework's generic "Response status code does not indicate success: 400 (Bad Request)." With the helper it reads "Logowanie do ESET nie powiodło się (400 Bad Request): Invalid credentials". Now take an installer request answered with 503 and an empty body. It gives "Pobieranie listy instalatorów ESET nie powiodło się (503 Service Unavailable)", with no trailing colon because the detail is null.

The exception type and the status code stay the same for callers; only the message text changes. The successful path is untouched: token parsing, the missing-token `InvalidOperationException`, and the filtering through `Names` keep their current behaviour. The header comment says a refused sign-in throws. I extend it to say the service's stated reason is carried along, so it stays accurate. Reading the content of an already failed response is safe here because the responses are disposed by their `using` declarations afterwards.

A test should stub the token endpoint to return 400 with an OAuth error body. It should assert `HttpRequestException` with `StatusCode` equal to BadRequest and a message containing the `error_description` text. A second case should return a failure with plain text from the installers URL after a good token, and check that the message names the installer step and contains that text.

@@ -2,7 +2,7 @@
  * Reads the ESET installers of a client from the ESET account of the Auth section: signs in for an
  * access token, fetches the installer list with it and keeps the installers whose display name
  * names the client (and the branch, when a branch code is given). A refused sign-in or an
- * unreachable service throws.
+ * unreachable service throws, with the reason the service gives in its response when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using ZentaVel.Core.Models;
 
@@ -34,14 +35,14 @@
                 ["password"] = _auth.Pass
             });
             using var tokenResponse = await _httpClient.PostAsync(_auth.TokenUrl, form);
-            tokenResponse.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(tokenResponse, "Logowanie do ESET nie powiodło się");
             var token = (await tokenResponse.Content.ReadFromJsonAsync<EsetAuthResponse>())?.AccessToken
                 ?? throw new InvalidOperationException("Brak tokenu dostępu ESET w odpowiedzi.");
 
             using var request = new HttpRequestMessage(HttpMethod.Get, _auth.InstallersUrl);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var response = await _httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, "Pobieranie listy instalatorów ESET nie powiodło się");
             var installers = (await response.Content.ReadFromJsonAsync<EsetInstallerResponse>())?.Installers ?? new List<EsetInstaller>();
 
             return installers
@@ -50,6 +51,43 @@
                 .ToList();
         }
 
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var detail = DescribeError(await response.Content.ReadAsStringAsync());
+            var message = $"{action} ({(int)response.StatusCode} {response.ReasonPhrase})";
+            if (!string.IsNullOrEmpty(detail))
+                message += $": {detail}";
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        private static string? DescribeError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var key in new[] { "error_description", "message", "error" })
+                    {
+                        if (document.RootElement.TryGetProperty(key, out var value)
+                            && value.ValueKind == JsonValueKind.String
+                            && value.GetString() is { Length: > 0 } described)
+                            return described;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            var text = body.Trim();
+            return text.Length > 200 ? text.Substring(0, 200) + "…" : text;
+        }
+
         private static bool Names(EsetInstaller installer, string? term)
         {
             return !string.IsNullOrEmpty(term) && (installer.InstallerName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
